The home visit address search can send the wrong address. If a user picks a prediction and then types something else, the old pick stays selected and Proceed stays available. A slow reply for earlier text can replace newer results. With the current-location switch on, a picked prediction is ignored.

The list, selection and Proceed should always match the current text and the source in use. Picking a prediction should select it and switch current location off. Switching off should keep Proceed available for a remaining pick, and typing should not disable it once a position is held. Proceed should wait while the first position is fetched. A cleared selection should be harmless, and changes during the address lookup should not affect what is sent.

The page has two sources for an address, a typed search and the GPS position, and one flag, EnableProceed, that says whether the user can go on. Three methods write that flag today, each with its own rule. TextChanged sets it from the list and the selection, OnItemSelected sets it to true, and OnSwitchItemSelected sets it to true or false according to the switch. None of them looks at the whole state, so they can contradict each other.

The most harmful case is a selection that outlives its text. TextChanged clears SelectedPredictionItem when the list ends up empty, and its last step enables proceeding when there is at least one prediction and some selected item. It asks whether that item still belongs to what is in the search box only to decide whether to update the list's visibility, never for the selection or the flag. New text that returns new predictions satisfies both conditions with the old item.

Take a user who picks a prediction whose ShortDescription is "Main Road", so that SelectedPredictionItem holds it, and then types "Long Street". The keyword is longer than four characters, the service is asked, and suppose it returns three predictions. Under the present lines the list has three entries, the selection is still "Main Road", and EnableProceed becomes true. The lookup then uses the PlaceId of "Main Road" while the screen says "Long Street". For a home visit that means sending somebody to the wrong house.

With the new lines the same input goes differently. On entry, the selection's ShortDescription "Main Road" is compared with the keyword "Long Street"; they differ, so the selection becomes null and, with the switch off, EnableProceed becomes false before the query even starts. When the three predictions arrive they fill the list, and proceeding stays unavailable until one of them is picked. Doing this before the await matters, because otherwise the old choice could still be used while the query runs.

The second fault is in the same method. It awaits GetAutoCompleteInfo and then refills PredictionList without checking whether the text has moved on. If "Main" is queried and then "Main Road", and the reply for "Main" arrives last, the present lines leave the predictions for "Main" under the text "Main Road". I keep the keyword in a local, send that to the service, and return after the await if SearchKeyword no longer equals it. The late reply for "Main" then changes nothing.

A request counter or a cancellation token would also work there. A counter needs another field, and a token needs support from the service call, which probably is not offered and which I would have to check. Comparing the text is enough: if the user types away and back to the same keyword, either reply answers the current text, so accepting both is harmless.

The third fault is the overlap of the two sources. OnLocationAddressCommandExecuted prefers the GPS position whenever UseCurrentLocation is true. OnItemSelected does not touch the switch, so somebody who turns it on, changes their mind and picks a prediction sees that prediction in the search box, yet the lookup uses the coordinates from Settings. The latest explicit choice should win, so picking a prediction now turns UseCurrentLocation off.

OnItemSelected also does not set SelectedPredictionItem; it only copies the description and enables proceeding. The page probably binds the selected item separately, but relying on that leaves the flag saying yes while the item might be null. I set the selection there, before SearchKeyword. The order is important: changing the keyword probably makes the page run TextChangedCommand straight away, and that run must find a selection whose description already matches.

Turning the switch off from code probably fires SwitchSelectedCommand too, just as a tap does. With the present else branch that would set EnableProceed to false right after a valid pick. So the switch handler cannot keep its own rule. I introduce one private method, UpdateEnableProceed, which answers by source: with the switch on, a position must be held in LocationLatLong; with it off, a prediction must be selected. All three places call it, and the order in which they run stops mattering.

This also settles smaller cases. Turning the switch off by hand while a matching prediction is still selected now leaves proceeding available, where today it is disabled. Typing while a GPS position is in use no longer disables it, since that position is still what would be sent. And if the user turns the switch off while the fix is being awaited, a late success no longer enables proceeding with nothing selected; the present branch sets it to true without looking at the switch again.

I call the method once at the start of OnSwitchItemSelected as well as at the end. With a prediction already selected and the switch just turned on, today's flag stays true during the wait for GetGpsLocation, and proceeding then would read whatever Settings holds. With the extra call, an empty LocationLatLong gives false until the position arrives. When coordinates are already held, no GPS request is made and the flag is true at once, as the condition's short circuit already allows.

Because the selection is now cleared more often, a list control may report that as a selection of null. OnItemSelected would dereference it at selectedItem.ShortDescription and throw, so it now returns early for null. That is part of this work rather than general caution: clearing a stale pick must not crash the page. The existing rule that an empty list cannot keep a selection stays as it stands, which means an empty reply for the picked text still drops the pick.

The lookup itself needs one matching correction. It reads UseCurrentLocation and SelectedPredictionItem again after awaiting GetAddressInfo to work out isSpecificAddress. If the text or switch changes meanwhile, the answer could be judged by a different source, or the selection could be null by then. I take both values once, before the first decision, and use them for the question, the lookup and the Types check. The parameters and the two page names are not affected.

A test with a fake map service should pin these down: a pick of "Main Road" followed by "Long Street" leaves SelectedPredictionItem null and EnableProceed false, both during and after the query; a reply for "Main" completed after the one for "Main Road" leaves the newer list in place; a pick with UseCurrentLocation true turns it off and keeps EnableProceed true even when SwitchSelectedCommand runs afterwards; switching on with no position held gives false until the location service answers. A last case should change the selection during GetAddressInfo and check that LevelOneAddress still follows the prediction that was looked up.

@@ -1,8 +1,10 @@
 /*
  * Lets the user find a home visit address in one of two ways: typing a search, which fills a list
  * of place predictions from the map provider service, or switching to the device's current GPS
- * position. TextChanged queries the service once the keyword reaches four characters, and keeps
- * the list, its visibility, the selection and EnableProceed consistent with each other. GPS
+ * position. TextChanged queries the service once the keyword reaches four characters, ignores a
+ * reply whose keyword is no longer the current one, and keeps the list, its visibility, the
+ * selection and EnableProceed consistent with each other. Choosing a prediction switches the
+ * current position off, so the address sent on is always the one chosen last. GPS
  * coordinates are read through the location service and stored in Settings, with a request for
  * location permission on Android when it is missing. OnLocationAddressCommandExecuted forwards the
  * values received in OnNavigatedTo, plus the looked-up address details, to the next page; when
@@ -216,8 +218,9 @@
         public ObservableCollection<Prediction> PredictionList { get; set; }
 
         /// <summary>
-        /// In this class it is only ever set to null, by TextChanged; a value must come from
-        /// outside.
+        /// Set by OnItemSelected, and possibly by a bound view. TextChanged resets it to null as
+        /// soon as the keyword differs from its short description, so a selection never outlives
+        /// the text it belongs to.
         /// </summary>
         public Prediction SelectedPredictionItem
         {
@@ -310,18 +313,36 @@
         /// <summary>
         /// Refreshes predictions for the current keyword. For example, "Main" (4 characters)
         /// enables the button and refills the list from the service, while "Mai" disables the
-        /// button and clears the list.
+        /// button and clears the list. A selection made for other text is dropped first.
         /// </summary>
         public async void TextChanged()
         {
             try
             {
-                if (SearchKeyword?.Length >= 4)
+                string keyword = SearchKeyword;
+
+                // A selection belongs to the text it was chosen with. It is dropped before the
+                // query starts, so the old address cannot be used while the reply is pending.
+                if (SelectedPredictionItem?.ShortDescription != keyword)
+                {
+                    SelectedPredictionItem = null;
+                }
+                UpdateEnableProceed();
+
+                if (keyword?.Length >= 4)
                 {
                     IsButtonEnabled = true;
                     // The list is cleared only after the reply arrives, so the earlier predictions
                     // stay in place while the query runs.
-                    PlaceAutoComplete results = await _gISMapProviderService.GetAutoCompleteInfo(SearchKeyword, true);
+                    PlaceAutoComplete results = await _gISMapProviderService.GetAutoCompleteInfo(keyword, true);
+
+                    // The keyword changed while the query ran: this reply answers old text and
+                    // must not replace the predictions for the current one.
+                    if (SearchKeyword != keyword)
+                    {
+                        return;
+                    }
+
                     PredictionList.Clear();
                     if (results != null && results.Predictions != null)
                     {
@@ -358,8 +379,8 @@
                 // An empty list cannot keep a selection.
                 if (PredictionList?.Count() == 0) SelectedPredictionItem = null;
 
-                // Proceeding needs both at least one prediction and a selected item.
-                EnableProceed = (PredictionList?.Count() > 0 && SelectedPredictionItem is not null);
+                // The selection may have been cleared above, so the flag is worked out again.
+                UpdateEnableProceed();
             }
             catch (Exception ex)
             {
@@ -374,36 +395,65 @@
         }
 
         /// <summary>
-        /// Copies the chosen prediction's short description into the keyword, hides the list and
-        /// allows proceeding; SelectedPredictionItem is not changed here.
+        /// Makes the chosen prediction the address in use: it becomes the selection, the current
+        /// location is switched off, its short description is copied into the keyword and the
+        /// list is hidden.
         /// </summary>
         private void OnItemSelected(Prediction selectedItem)
         {
+            // Clearing the selection can be reported by a view as a selection of null; there is
+            // nothing to choose then.
+            if (selectedItem is null)
+            {
+                return;
+            }
+
+            // The selection is set before the keyword, because a keyword change can run
+            // TextChanged, which drops a selection that does not match the text.
+            SelectedPredictionItem = selectedItem;
+            UseCurrentLocation = false;
             SearchKeyword = selectedItem.ShortDescription;
             SearchViewVisibility = false;
-            EnableProceed = true;
+            UpdateEnableProceed();
         }
 
         /// <summary>
         /// Runs when the current-location switch changes; the string argument is not used.
         /// GetGpsLocation is called only when the switch is on and no coordinates are held yet; if
-        /// both fail, the switch is turned back off and proceeding is disabled.
+        /// both fail, the switch is turned back off and only a selected prediction still allows
+        /// proceeding.
         /// </summary>
         private async void OnSwitchItemSelected(string value)
         {
+            // Without coordinates this disables proceeding until the position has been read.
+            UpdateEnableProceed();
+
             if (UseCurrentLocation && (!string.IsNullOrWhiteSpace(LocationLatLong) || await GetGpsLocation()))
             {
                 // F6 keeps six decimals, and commas become dots so that a culture with a comma
                 // decimal separator still yields a "lat,long" pair; e.g. -26.2041 becomes
                 // "-26.204100".
                 LocationLatLong = Settings.Latitude.ToString("F6").Replace(',', '.') + "," + Settings.Longitude.ToString("F6").Replace(',', '.');
-                EnableProceed = true;
             }
             else
             {
-                EnableProceed = false;
                 UseCurrentLocation = false;
             }
+
+            // The switch may have changed while the position was read, so the flag follows the
+            // state as it is now.
+            UpdateEnableProceed();
+        }
+
+        /// <summary>
+        /// Sets EnableProceed for the source in use: the current location needs coordinates, and
+        /// the search needs a selected prediction.
+        /// </summary>
+        private void UpdateEnableProceed()
+        {
+            EnableProceed = UseCurrentLocation
+                ? !string.IsNullOrWhiteSpace(LocationLatLong)
+                : SelectedPredictionItem is not null;
         }
 
         /// <summary>
@@ -477,8 +527,13 @@
                 };
 
 
+                // The source is read once, so a change of the switch or the selection during the
+                // lookup cannot mix two addresses.
+                bool useCurrentLocation = UseCurrentLocation;
+                Prediction selectedPrediction = SelectedPredictionItem;
+
                 // Answering No returns without navigating; the finally block still clears IsBusy.
-                if (!UseCurrentLocation && SelectedPredictionItem is null)
+                if (!useCurrentLocation && selectedPrediction is null)
                 {
                     bool result = await _dialogService.DisplayAlertAsync("Address not found", Resources.HomeVisitAddressSearch_AddressNotFound, "Yes", "No");
 
@@ -512,18 +567,18 @@
                         return;
                     }
                 }
-                else if (UseCurrentLocation || SelectedPredictionItem != null)
+                else if (useCurrentLocation || selectedPrediction != null)
                 {
                     // A current position is looked up by the coordinates in Settings, and a
                     // prediction by its PlaceId.
-                    var addressInfo = UseCurrentLocation
+                    var addressInfo = useCurrentLocation
                         ? await _gISMapProviderService.GetAddressInfo(new Location(Settings.Latitude, Settings.Longitude))
-                        : await _gISMapProviderService.GetAddressInfo(SelectedPredictionItem.PlaceId);
+                        : await _gISMapProviderService.GetAddressInfo(selectedPrediction.PlaceId);
                     // A GPS position always counts as a specific address, and a prediction counts
                     // only if its Types include "street_address". The value is a nullable bool
                     // that is null when Types is null; only true passes the check below, so null
                     // and false send no address details.
-                    var isSpecificAddress = UseCurrentLocation ? true : SelectedPredictionItem.Types?.Any(name => name.Equals("street_address"));
+                    var isSpecificAddress = useCurrentLocation ? true : selectedPrediction.Types?.Any(name => name.Equals("street_address"));
                     param.Add("LevelOneAddress", isSpecificAddress);
                     if (isSpecificAddress == true)
                     {
